The shared-helper tests only cover the happy path of each helper. The debug-file test writes into C:\temp without making sure that folder exists, so it fails on a clean machine before it checks anything. Nothing checks the low end of the byte range, text that is not a number, or that the version-three hash is stable and goes away once the registry value is removed. Delay is never tried with a token that is already canceled. UnwrapSilently is never tried with a canceled or still-running inner task. AddQueryParam is never tried on a URI that already has a query. These cases should be covered.

The user hash tests rest on two outside inputs: a registry value under the 32-bit HKLM view and a debug file at the fixed path in DebugFile. The debug test calls File.WriteAllText straight on that path. When C:\temp is missing, the call throws DirectoryNotFoundException, and the test fails for a reason that has nothing to do with UserHash. That is the first thing I want to fix, because a test that fails on a fresh build machine hides real regressions.

The second write in that test already needs a different timestamp from the first, so it moves the write time a minute ahead by hand. I expect to write the file more often now, so I'll put the three steps into one private helper, WriteDebugFile(content, minutesAhead): create the folder, write the text, set the write time. Directory.CreateDirectory does nothing when the folder exists, so calling it on every write is cheap and safe. Passing the offset in, rather than counting writes inside the helper, keeps each test's timestamps visible where they are set. The first write used to keep the time the file system gave it; it now gets UtcNow with a zero offset, which is the same moment for practical purposes.

The debug test checks 255, which becomes "FF", and 256, which must be ignored. The low end of the range is not checked. A value of 0 is where a careless formatter would print a single "0" instead of "00", and the hash would then be one character short. So the same test goes on to write "0" two minutes ahead and expects plain.Substring(0, 31) + "00". For a plain hash of "I" followed by 32 hex digits, Substring(0, 31) keeps the "I" and the first 30 digits. Under the new line the expected value is those 31 characters followed by "00", 33 characters in all, the same length the format check in UserHashIsStable demands. Today no line checks this at all.

Values outside the byte range or that are not numbers are only checked through 256. I'll add a theory with "-1" and "abc". Each case reads the plain hash, writes the file and expects the plain hash back. That follows the same rule the existing comment gives for 256: a value that does not fit in a byte leaves the hash as it is. I leave out an empty file and fractional text. I don't want the test to pin down parsing details I can't back from what the test already states. The theory deletes the file in a finally block, as the fact does, so the next case and the next test start with no file.

The registry test only asserts that version three differs from version two. It does not check that version three is stable across calls, so a hash that mixed in something random would pass. It also does not check that removing the value brings version two back, so a hash stuck on version three after the value is gone would pass too. I'll keep the NotEqual check and store the version-three hash so it can be compared with a second call. After the using block has deleted the key, I'll assert that GetUniqueUserHash equals versionTwo again. That assert goes after the finally, not inside it, so the cleanup still runs when an earlier assert fails.

I thought about also writing hash_v as 2 and expecting the version-two hash. Nothing in the test says that an explicit 2 means the same as no value, so I leave that out and test only the return to the default.

For Delay, the existing case cancels a running one-minute delay and checks IsCanceled. Two things are missing. Awaiting that task should throw a cancellation exception, so a caller can't take a cancel for a normal end. I use ThrowsAnyAsync with OperationCanceledException, because a canceled task throws TaskCanceledException, which derives from it, and I don't want to tie the test to which of the two Delay produces. The other gap is a token that is already canceled when Delay is called. A new CancellationToken(true) is the simplest way to get one, and the task should be canceled at once rather than wait out the minute. The CancellationTokenSource is never disposed today, so I'll wrap it in a using block while I'm in there. The comment about canceling before the minute is up stays true.

For UnwrapSilently, the result and fault cases are covered, but a canceled inner task and a still-running inner task are not. A canceled inner task built with Task.FromCanceled on a canceled token should give an unwrapped task that throws a cancellation exception when awaited and reports IsCanceled. I check both, so an unwrapped task that faults with an OperationCanceledException doesn't pass as a real cancel. For the pending case, a TaskCompletionSource<int> gives an inner task I control. The unwrapped task must not be complete before SetResult(7), and awaiting it afterwards must give 7. That catches an unwrap that returns early with a default value.

AddQueryParam is only tried on a URI with no query. The comments say it appends. The case where it could go wrong is a builder whose Query already holds "x=0": a naive setter would drop that or double the '?'. Starting from "http://example.com/?x=0", adding a=1 should give "?x=0&a=1". I avoid values that need escaping, because how they are encoded is not something the existing test commits to.

A few other comments have to follow along. The doc comment on DebugFile says "The test expects", and more than one test now depends on the file, so it becomes plural. The comment next to the 256 write still says the write time moves a minute ahead, and that stays true because the helper is given 1. All the new debug-file writes use distinct offsets within the test that makes several writes, so no two writes there share a timestamp.

The class doc says the user hash tests stay in one class because they share state. That still holds with the new theory: xUnit runs the tests of one class one after another, so the theory cases can't overlap with the registry or file tests. No existing assert is removed or loosened. Every old check is still made with the same expected values, and the new ones only add cases around them.

@@ -21,7 +21,7 @@
 	public class SharedTests
 	{
 		/// <summary>
-		/// The test expects UserHash to read a number from this file and use it in place of the
+		/// The tests expect UserHash to read a number from this file and use it in place of the
 		/// last digest byte.
 		/// </summary>
 		private const string DebugFile = @"C:\temp\hash-info-dbg.cfg";
@@ -47,7 +47,11 @@
 					{
 						key.SetValue("hash_v", 3);
 					}
-					Assert.NotEqual(versionTwo, UserHash.GetUniqueUserHash());
+					var versionThree = UserHash.GetUniqueUserHash();
+					Assert.NotEqual(versionTwo, versionThree);
+					// Version three is expected to be as stable as version two: a second call
+					// with the same registry value gives the same hash.
+					Assert.Equal(versionThree, UserHash.GetUniqueUserHash());
 				}
 				finally
 				{
@@ -55,6 +59,8 @@
 					machine.DeleteSubKeyTree(@"Software\HotspotShield", false);
 				}
 			}
+			// Once the registry value is gone the hash is expected to fall back to version two.
+			Assert.Equal(versionTwo, UserHash.GetUniqueUserHash());
 		}
 
 		[Fact]
@@ -63,15 +69,37 @@
 			var plain = UserHash.Value;
 			try
 			{
-				File.WriteAllText(DebugFile, "255");
+				WriteDebugFile("255", 0);
 				// The file value 255 is expected to replace the last byte, shown as its two hex
 				// digits FF, while the first 31 characters stay the same.
 				Assert.Equal(plain.Substring(0, 31) + "FF", UserHash.Value);
 				// 256 does not fit in a byte, so the file is expected to be ignored. The write
 				// time is moved a minute ahead so that this write has a different timestamp from
 				// the last one.
-				File.WriteAllText(DebugFile, "256");
-				File.SetLastWriteTimeUtc(DebugFile, DateTime.UtcNow.AddMinutes(1));
+				WriteDebugFile("256", 1);
+				Assert.Equal(plain, UserHash.Value);
+				// 0 is the low end of the byte range and is expected to show as the two digits
+				// 00, not as a single 0.
+				WriteDebugFile("0", 2);
+				Assert.Equal(plain.Substring(0, 31) + "00", UserHash.Value);
+			}
+			finally
+			{
+				File.Delete(DebugFile);
+			}
+		}
+
+		[Theory]
+		[InlineData("-1")]
+		[InlineData("abc")]
+		public void DebugFileWithoutAByteValueIsIgnored(string content)
+		{
+			var plain = UserHash.Value;
+			try
+			{
+				// Like 256, a value that is not a whole number from 0 to 255 is expected to leave
+				// the hash as it is without the file.
+				WriteDebugFile(content, 0);
 				Assert.Equal(plain, UserHash.Value);
 			}
 			finally
@@ -90,12 +118,22 @@
 			Assert.Same(elapsed, await Task.WhenAny(elapsed, Task.Delay(10000)));
 			Assert.True(watch.ElapsedMilliseconds >= 190);
 
-			var cancellation = new CancellationTokenSource();
-			var delay = Hss.Shared.Extensions.TaskExtensions.Delay(TimeSpan.FromMinutes(1), cancellation.Token);
-			// Cancelling long before the minute is up is expected to leave the task canceled
-			// straight away, with no await.
-			cancellation.Cancel();
-			Assert.True(delay.IsCanceled);
+			using (var cancellation = new CancellationTokenSource())
+			{
+				var delay = Hss.Shared.Extensions.TaskExtensions.Delay(TimeSpan.FromMinutes(1), cancellation.Token);
+				// Cancelling long before the minute is up is expected to leave the task canceled
+				// straight away, with no await.
+				cancellation.Cancel();
+				Assert.True(delay.IsCanceled);
+				// Awaiting the canceled task is expected to throw a cancellation exception, so a
+				// caller sees the cancel rather than a normal end.
+				await Assert.ThrowsAnyAsync<OperationCanceledException>(() => delay);
+			}
+
+			// A token that is canceled before the call is expected to give a task that is
+			// canceled from the start, not one that waits out the minute.
+			var canceled = Hss.Shared.Extensions.TaskExtensions.Delay(TimeSpan.FromMinutes(1), new CancellationToken(true));
+			Assert.True(canceled.IsCanceled);
 		}
 
 		[Fact]
@@ -108,6 +146,20 @@
 			// in an AggregateException.
 			var faulted = Task.FromResult(Task.FromException<int>(error)).UnwrapSilently();
 			Assert.Same(error, await Assert.ThrowsAsync<InvalidOperationException>(() => faulted));
+
+			// A canceled inner task is expected to leave the unwrapped task canceled as well, not
+			// faulted and not finished with a default result.
+			var canceled = Task.FromResult(Task.FromCanceled<int>(new CancellationToken(true))).UnwrapSilently();
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => canceled);
+			Assert.True(canceled.IsCanceled);
+
+			// An inner task that is still running is expected to keep the unwrapped task pending
+			// until it ends, and then to pass its result on.
+			var source = new TaskCompletionSource<int>();
+			var pending = Task.FromResult(source.Task).UnwrapSilently();
+			Assert.False(pending.IsCompleted);
+			source.SetResult(7);
+			Assert.Equal(7, await pending);
 		}
 
 		[Fact]
@@ -118,6 +170,23 @@
 			// a '&'.
 			Assert.Equal("?a=1", builder.AddQueryParam("a", "1").Query);
 			Assert.Equal("?a=1&b=2", builder.AddQueryParam("b", "2").Query);
+
+			// A query that is already in the URI is expected to be kept, with the new pair
+			// added after a '&'.
+			var existing = new UriBuilder("http://example.com/?x=0");
+			Assert.Equal("?x=0&a=1", existing.AddQueryParam("a", "1").Query);
+		}
+
+		/// <summary>
+		/// Writes the debug file, creating its folder when it is missing, and sets its write
+		/// time the given number of minutes ahead of now so that each write in a test has its own
+		/// timestamp.
+		/// </summary>
+		private static void WriteDebugFile(string content, int minutesAhead)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(DebugFile));
+			File.WriteAllText(DebugFile, content);
+			File.SetLastWriteTimeUtc(DebugFile, DateTime.UtcNow.AddMinutes(minutesAhead));
 		}
 	}
 }
